AnalyzePocketBuilder lets callers set its checker flags only one property at a time. A script that wants a known starting point must name every flag, and any flag it misses silently keeps its old value. Callers should be able to turn all checkers on or off in one call.

Each checker is a separate property today. The UndercutsChecker setter sends one bool to the native builder and throws NXException on a nonzero stat, and nothing in it touches another flag. FeatureCollection creates the builder from an AnalyzePocket, so the flags probably start with whatever that feature already holds. A caller who wants only one check therefore has to clear the others by name, and forgetting one raises no error.

I add a SetAllCheckers method that takes one bool and assigns it to AcutelyAngledWallsChecker, InaccessibleAreasChecker and UndercutsChecker. Going through the properties keeps the native calls and their error handling in the existing setters, instead of repeating them in a second place. I considered a method with three bool parameters, but a call such as (true, false, true) is hard to read, and callers can already set a single flag after the common reset. The individual properties stay available and unchanged.

Suppose the flags are true, false, false in the order acutely angled walls, inaccessible areas, undercuts. Today, assigning true to UndercutsChecker alone gives true, false, true, so the walls check still runs. With the new method, SetAllCheckers(false) followed by the same assignment gives false, false, true. SetAllCheckers(true) gives true for all three, whatever they were before.

The three writes are not atomic. If the second one throws, the first flag already has the new value and the third is never written. That is also what three separate assignments do, and restoring old values would need further native calls that could fail too, so I document this and do not attempt a rollback. The header comment describes how the checkers are set, so it should mention the new route as well. A test should start from mixed flags, call the method with true and then with false, and read all three properties back each time. It should also check that setting one flag afterwards leaves the other two alone.

@@ -6,7 +6,8 @@
  * before using the out value. Checker flags and the tool type cross as plain values, while face
  * collectors and expressions cross as native pointers that NXObjectManager.Get maps back to
  * managed objects. The expression properties have getters only; the collectors, checkers and tool
- * type can also be set.
+ * type can also be set. SetAllCheckers makes no native call of its own: it writes one value to all
+ * three checkers through their properties.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -378,6 +379,19 @@
         }
 
         /// <summary>
+        /// Turns the acutely-angled-walls, inaccessible-areas and undercuts checkers all on or all
+        /// off. Single checkers can still be changed afterwards through their own properties.
+        /// </summary>
+        public void SetAllCheckers(bool enabled)
+        {
+            // The writes are not atomic: if one throws NXException, the checkers written before it
+            // keep the new value and the remaining ones are not written.
+            AcutelyAngledWallsChecker = enabled;
+            InaccessibleAreasChecker = enabled;
+            UndercutsChecker = enabled;
+        }
+
+        /// <summary>
         /// Read-only Expression, resolved through the upper-radius pointer.
         /// </summary>
         public Expression UpperRadius
